The simulated camera tests leave the cameras in a state that the code around them does not expect. In the playback test, only camera 0's copied image is handed back and only camera 0 is stopped. Camera 1 keeps three locked stripe images and goes on capturing. In the white balance test, neither camera is stopped, and the result of starting capture is never checked. Every image a test grabs should be handed back with a checked result, and every camera a test starts should be stopped and shown to deliver no further image.

The first test creates two simulated cameras, starts live video on both, and grabs three stripes from camera 1 and one from camera 0. The first two grabs from camera 1 discard the image pointer with `out _`, so those buffers can never be handed back. The third grab keeps `image1`, which goes into `CopyStripes` next to `image0`. Afterwards the test unlocks only `image0` and stops only camera 0, then checks on camera 0 alone that `WaitForNextImage` times out with code 122 and leaves the pointer at zero.

By the end of that test, camera 1 has had three images handed out and none returned. The test sets `NoOfStripeBuffers` to 3, so every stripe buffer camera 1 owns is still locked, and its live video is still running. The second test is similar: both cameras are started with `CaptureVideo(0)`, the return code is not checked, each has one image grabbed and later unlocked, and neither is ever stopped. `CameraTests.Dispose` then restores the global data and deletes the temporary folder that holds the raw files the simulation is playing back. That leaves a playback still running over files that are about to disappear, and over settings that have just been swapped back. It also relies on the simulation tolerating a camera whose buffers are all locked.

This is a problem in the tests themselves. They are meant to describe how a caller drives an `nqEye`: start capture, wait for an image, copy it, hand it back, stop. Right now they only show that for camera 0. Camera 1's cleanup is never exercised, so a regression there would go unnoticed, for example an `UnlockSeqBuf` that rejects a valid pointer or a `StopLiveVideo` that leaves the simulation producing images. A camera that keeps running also leaks state into whatever runs afterwards.

I want two small helpers next to `Grab`, because the same steps are needed in several places. The first grabs a stripe exactly as `Grab` does, then hands the image back at once with an asserted `UnlockSeqBuf(-1, image)`. It is for stripes whose pixels are only compared and never copied. The second stops live video with an asserted `StopLiveVideo(0)`, then checks that `WaitForNextImage(1, ...)` returns 122 and leaves the pointer at `IntPtr.Zero`. These are exactly the checks the first test makes today for camera 0. Moving them into a helper keeps every one of them and lets me apply them to each camera.

I could instead keep `Grab` as the only helper and turn each `out _` into a named variable with an unlock line after it. That spreads the same two statements over several places, and a later test could easily forget the unlock again. A helper whose name says the image goes back makes the intent plain where it is used. I leave `Grab` itself alone, because the tests that copy an image into the snapshot buffer need the pointer to stay locked until the copy is done. The second test's comment says as much: the grabbed images live until given back.

In the playback test, the first two grabs from camera 1 now go through the give-back helper. The third grab still uses `Grab` and keeps `image1`, because `CopyStripes` reads it. After the snapshot check, `image1` is unlocked with an asserted result, just like `image0`. The comment there has to say that both images go back, since the old one describes a single image. The final block becomes a loop over both cameras that calls the stop helper. Camera 0 gets exactly the assertions it had before, and camera 1 now gets the same ones.

With the same 3 buffers there is a consequence for camera 1's third grab. Today it is served while the first two images are still locked. With the change, two buffers are free again by the time the third grab runs. That is closer to how a real uEye sequence is driven, and it does not weaken what the test shows about playback. The stripes still have to come out as stripe 0, stripe 1, stripe 0 to prove that each camera plays its own file and starts again at the end. The pixel comparisons run on the copied `uint[]`, so a buffer being reused after unlocking does not affect them.

Here is an example. Camera 1's first grab should deliver `StripePixel(1, 0, y, x)`, which for line 0, column 0 is `1 << 16 | 0 << 8 | 0`, that is 65536. Today that value is compared and the buffer stays locked for the rest of the test. With the change, the same 65536 is compared and then the buffer is unlocked, and the unlock must return `IS_SUCCESS`. The third grab still has to deliver 65536 at line 0, column 0, which shows that the playback wrapped around after the second stripe, at line 0 column 0 value `1 << 16 | 1 << 8`, or 65792.

For the stop check, consider camera 1 after the loop. Today nothing is asked of it, and its live video keeps running into `Dispose`. With the change, `StopLiveVideo(0)` has to return `IS_SUCCESS`, and then a one-millisecond `WaitForNextImage` has to return 122 and leave its pointer at zero. These are the same values camera 0 already has to produce.

In the white balance test, the bare `camera.CaptureVideo(0)` becomes an `Assert.Equal(ErrorMessages.IS_SUCCESS, ...)`, as in the playback test. If capture fails to start, the test then fails at that line instead of at the timeout inside `Grab`, which would be harder to read. I leave `InitializeImageMemory` as a plain statement, as both tests already call it. I make no assumption about a return value there.

At the end of the `using` block in the white balance test, after the existing unlock assertion, both cameras are stopped through the helper. I keep that combined unlock assertion as it is. It still fails whenever either code differs from `IS_SUCCESS`, and I am adding checks, not replacing one. The stop goes inside the `using` for `GD.Memory` and the snapshot buffer, so the cameras stop before the memory they may reference is disposed. The white reference and debug files deleted in the `finally` are the LUT inputs and outputs, which do not depend on the stop.

I have to watch names. The new loops reuse the local name `camera`. In the playback test, the setup `foreach` and the closing one are sibling scopes, so that compiles. In the white balance test, `camera` is declared inside the `for` body, and the new `foreach` sits after that loop at the same level, which is again a sibling scope. The `cameras` array is in scope at the point where the stop loop goes.

The failure path is not covered. If an assertion fails partway through, the cameras are still left running. Handling that would mean moving the camera arrays out of the `using` blocks and stopping them in `finally`, without asserting there so that the real failure is not masked. I keep this step to the normal path. That path is what the tests claim to document, and it is where camera 1 is currently left with all its buffers locked.

Nothing outside the two simulated camera tests changes. `GlobalDataSnapshot`, `StripePixel` and `Grab` keep their signatures, so the other test classes that create a snapshot or call `SetStripeCameras` compile and behave as before. The test of missing hardware without simulation creates no camera, so it needs nothing.

@@ -117,6 +117,25 @@
             return pixels.Select(p => (uint)p).ToArray();
         }
 
+        /// <summary>Grabs a stripe like Grab and hands its image straight back, for stripes whose pixels are only compared.</summary>
+        private static uint[] GrabAndGiveBack(nqEye aCamera)
+        {
+            uint[] pixels = Grab(aCamera, out IntPtr image);
+            Assert.Equal(ErrorMessages.IS_SUCCESS, aCamera.UnlockSeqBuf(-1, image));
+            return pixels;
+        }
+
+        /// <summary>Stops the live video of aCamera and checks that it delivers no further image.</summary>
+        private static void StopCapture(nqEye aCamera)
+        {
+            Assert.Equal(ErrorMessages.IS_SUCCESS, aCamera.StopLiveVideo(0));
+            IntPtr none = IntPtr.Zero;
+            int noId = 0;
+            // Without live video the simulation times out and hands out no image.
+            Assert.Equal(122 /* IS_TIMED_OUT */, aCamera.WaitForNextImage(1, ref none, ref noId));
+            Assert.Equal(IntPtr.Zero, none);
+        }
+
         [Fact]
         public void SimulatedCamerasPlayBackRawStripeFilesIntoTheStripeBuffers()
         {
@@ -143,8 +162,9 @@
             Assert.Equal("4103000002", cameras[1].GetSerialNumber());
 
             // each camera plays its own file stripe by stripe and starts again at its end
-            Assert.Equal(Enumerable.Range(0, Lines * Width).Select(i => StripePixel(1, 0, i / Width, i % Width)), Grab(cameras[1], out _));
-            Assert.Equal(Enumerable.Range(0, Lines * Width).Select(i => StripePixel(1, 1, i / Width, i % Width)), Grab(cameras[1], out _));
+            // The first two stripes are only compared, so their images go straight back to the camera.
+            Assert.Equal(Enumerable.Range(0, Lines * Width).Select(i => StripePixel(1, 0, i / Width, i % Width)), GrabAndGiveBack(cameras[1]));
+            Assert.Equal(Enumerable.Range(0, Lines * Width).Select(i => StripePixel(1, 1, i / Width, i % Width)), GrabAndGiveBack(cameras[1]));
             Assert.Equal(Enumerable.Range(0, Lines * Width).Select(i => StripePixel(1, 0, i / Width, i % Width)), Grab(cameras[1], out IntPtr image1));
             Grab(cameras[0], out IntPtr image0);
 
@@ -160,15 +180,13 @@
                     for (int x = 0; x < 12; x++)
                         Assert.Equal(StripePixel(x / 6, 0, y, x % 6 + 1), (uint)rows[((6 + y) & 7) * 12 + x]);
             }
-            // The grabbed image is handed back to the camera once it has been copied.
+            // Both grabbed images are handed back to their cameras once they have been copied.
             Assert.Equal(ErrorMessages.IS_SUCCESS, cameras[0].UnlockSeqBuf(-1, image0));
-
-            // without live video the simulation times out
-            Assert.Equal(ErrorMessages.IS_SUCCESS, cameras[0].StopLiveVideo(0));
-            IntPtr none = IntPtr.Zero;
-            int noId = 0;
-            Assert.Equal(122 /* IS_TIMED_OUT */, cameras[0].WaitForNextImage(1, ref none, ref noId));
-            Assert.Equal(IntPtr.Zero, none);
+            Assert.Equal(ErrorMessages.IS_SUCCESS, cameras[1].UnlockSeqBuf(-1, image1));
+
+            // without live video the simulation times out, for each camera
+            foreach (nqEye camera in cameras)
+                StopCapture(camera);
         }
 
         [Fact]
@@ -197,7 +215,7 @@
                     {
                         nqEye camera = cameras[cameraID] = nqEye.CreateCamera(cameraID, false);
                         camera.InitializeImageMemory();
-                        camera.CaptureVideo(0);
+                        Assert.Equal(ErrorMessages.IS_SUCCESS, camera.CaptureVideo(0));
                         Grab(camera, out images[cameraID]);
 
                         // the sensor's white reference (whtbal file of model, mode and serial): the stripe rows 6..9 of the sensor
@@ -238,6 +256,10 @@
                             Assert.Equal(expected, (uint)rows[y * 12 + x]);
                         }
                     Assert.Equal(ErrorMessages.IS_SUCCESS, cameras[0].UnlockSeqBuf(-1, images[0]) | cameras[1].UnlockSeqBuf(-1, images[1])); // the grabbed images live until given back
+
+                    // Both cameras stop playing back before the memory and the raw files go away.
+                    foreach (nqEye camera in cameras)
+                        StopCapture(camera);
                 }
             }
             finally
